Every light the hive creates is a point light. Fixtures that should throw a directed beam, such as floodlights and door lamps, have no way to get one. Turning the returned light into a spot afterwards is fragile under HDRP: the lumen value was already handed to the HD light data while the light was still a point light, and HDRP converts a spot's lumens using its cone.

The helper should also be able to create a cone-shaped light pointing along the object's forward axis, with a chosen width. It should take the same colour, range and lumens inputs and work with or without HDRP. Existing point-light calls must behave exactly as they do now.

Today `Add` always creates a point light. It sets `light.type = LightType.Point`, then the colour, range and no shadows, and writes `light.intensity = lumens / 100f` for non-HDRP pipelines. If `hdType` was found, it then fetches or creates the HD data component and invokes `SetIntensity(lumens, Lumen)` by reflection. There is no parameter for the light's type or cone.

Callers in the hive only ever ask for point lights. The floodlight in the hull is one example: it is added with three times the configured lumens and a 30 metre range, and it would read better as a beam. A caller could set `type` and `spotAngle` on the returned `Light` itself. Under HDRP, though, the lumen value has already been passed to `SetIntensity` while the light was a point light. HDRP turns lumens into a per-direction intensity according to the shape, and for a spot that depends on the cone. So the conversion would probably be wrong until something called `Set` again.

The light has to be a spot with its angle in place before `SetIntensity` runs, which means the helper has to own it. I want a second public entry point, `AddSpot(on, color, range, angle, lumens)`, next to `Add`. The alternative the code suggests is an extra optional parameter on `Add`, such as a light type or an angle. I prefer a separate name. A point light has no angle, so `Add(on, color, range, lumens, 45f)` would be confusing to read. Keeping `Add`'s signature untouched also leaves every existing call, `HiveBuilder`, `HiveHull`, `HivePower`, `HiveDoor` and `ExplosionFx`, compiling and behaving as before.

To avoid two copies of the reflection and error-handling logic, I move the body of `Add` into a private `Make` that also takes a `LightType` and an angle. `Add` passes `LightType.Point` and an angle of 0, which `Make` ignores for point lights. `AddSpot` passes `LightType.Spot` and the clamped angle. Inside `Make`, the only new step is `if (type == LightType.Spot) light.spotAngle = angle;`. It sits right after the range and before the plain intensity and the HD block, so the cone exists by the time HDRP converts the lumens.

The rest of `Make` stays as `Add` had it: no shadows, the divide-by-100 fallback, reusing existing HD data instead of adding a second copy, and the warn-once catch that returns null. A spot that fails to build therefore degrades exactly like a point light: one warning, a null return, and a dark fixture.

For the angle, Unity accepts spot cones roughly between 1 and 179 degrees, so `AddSpot` clamps with `Mathf.Clamp(angle, 1f, 179f)` before passing it on. This keeps a caller's typo, such as 0 or 200, from giving a degenerate cone. It also means the angle HDRP sees in its lumen conversion is the one actually stored on the light, not a value Unity silently adjusts afterwards. The summary on `AddSpot` states the clamp, so a caller knows that 200 becomes 179.

Outside HDRP the intensity stays `lumens / 100f` for spots too. Built-in lighting intensity is not physical, so a spot at intensity 8 looks about as bright inside its cone as a point light at 8. Concentrating the lumens for narrow cones outside HDRP would be a guess with no unit behind it. I note in the comment that the non-HDRP path does not brighten narrow spots, so nobody expects it to.

`Set` needs no new logic. It writes the plain intensity and calls `SetIntensity` on the existing HD data, and the cone stays on the `Light`. A later dim or brighten of a spot is therefore converted over the same angle as when it was built. I add a short comment there so that nobody moves angle handling into `Set` later.

Two examples. `Add(go, c, 14f, 800f)` gives a point light with intensity 8, and under HDRP `SetIntensity(800, Lumen)` runs, exactly as now. `AddSpot(go, c, 30f, 60f, 2400f)` gives a spot with `spotAngle` 60 and intensity 24, and `SetIntensity(2400, Lumen)` runs after the angle is set. `AddSpot(go, c, 30f, 200f, 2400f)` does the same with `spotAngle` 179. Before this change, the only way to get any of these spots was to mutate the returned point light afterwards.

A test should pin down several things. `Add` still yields `LightType.Point` with the same intensity and range. `AddSpot` yields `LightType.Spot` with the clamped angle, so 0 becomes 1 and 200 becomes 179. With HDRP loaded, the HD data's intensity after `AddSpot` matches what `SetIntensity` gives for that cone, which confirms the ordering. `Set` on a spot keeps its angle.

@@ -6,7 +6,8 @@
 {
     /// <summary>A light in HDRP is a light plus an HDAdditionalLightData, and the data is the part that says how much
     /// light the light makes: `light.intensity` alone is ignored by HDRP and the room stays pitch black.  The data is
-    /// reached by reflection so a game that renders with a different pipeline still gets its light.</summary>
+    /// reached by reflection so a game that renders with a different pipeline still gets its light.  Point lights and
+    /// spot lights are both built here, so a spot's cone is in place before HDRP is told its lumens.</summary>
     internal static class HiveLight
     {
         /// <summary>
@@ -47,16 +48,32 @@
         /// <summary>A point light at {lumens} lumens, without shadows.</summary>
         public static Light Add(GameObject on, Color color, float range, float lumens)
         {
+            return Make(on, LightType.Point, color, range, 0f, lumens);
+        }
+
+        /// <summary>A spot light at {lumens} lumens, without shadows, shining along the object's forward axis in a
+        /// cone {angle} degrees wide.  The angle is clamped to 1–179, the range Unity accepts for a spot.</summary>
+        public static Light AddSpot(GameObject on, Color color, float range, float angle, float lumens)
+        {
+            return Make(on, LightType.Spot, color, range, Mathf.Clamp(angle, 1f, 179f), lumens);
+        }
+
+        /// <summary>Builds a light of {type}; {angle} is the spot cone and is ignored for any other type.</summary>
+        static Light Make(GameObject on, LightType type, Color color, float range, float angle, float lumens)
+        {
             Look();
             try
             {
                 var light = on.AddComponent<Light>();
-                light.type = LightType.Point;
+                light.type = type;
                 light.color = color;
                 light.range = range;
+                // The cone goes on before any intensity: HDRP spreads a spot's lumens over its cone, so the
+                // angle has to be set when SetIntensity runs below.
+                if (type == LightType.Spot) light.spotAngle = angle;
                 light.shadows = LightShadows.None;
                 // Divided by 100 so the same lumens give a usable intensity outside HDRP, e.g. 800
-                // lumens is 8.
+                // lumens is 8.  Outside HDRP a narrow spot is not brightened for its smaller cone.
                 light.intensity = lumens / 100f;       // what a non-HDRP pipeline reads; HDRP takes the data below
 
                 if (hdType != null)
@@ -83,6 +100,8 @@
             if (hdType != null && setIntensity != null)
             {
                 var hd = light.GetComponent(hdType);
+                // A spot keeps its cone on the light, so HDRP converts these lumens over the same angle
+                // it was built with.
                 // A failing HD call leaves only the plain intensity set; the exception is
                 // swallowed so one bad light doesn't stop a room update.
                 if (hd != null) { try { setIntensity.Invoke(hd, new object[] { lumens, lumen }); } catch { } }
